The exchange-rate check only covers a value whose seventh decimal rounds down. Nothing shows that rates round up when they should, or that a rate using the full twelve integer digits of the column is stored intact. We want coverage of both directions on both rate tables, so that a scale or precision mistake in the mapping fails a test rather than quietly corrupting stored rates.

Today `ExchangeRatesKeepSixDecimals` writes 7.1234564 into `AirticketsSupplierOrder` and into `PlatformRefundPassenger`. It then checks that each reads back as 7.123456. That value proves the column drops a seventh decimal of 4. It would pass just as well if the column truncated instead of rounding, because truncation and rounding agree when the discarded digit is below 5. It says nothing about the other half of `HasPrecision(18, 6)` either. With six digits after the point, eighteen digits in total leave twelve for the integer part. A mapping with the right scale and the wrong precision would still pass.

I want a second test, on its own database `test_airtickets_rates_up`, that stores two rates in each table. The first is 7.1234567. Its seventh decimal is 7, so it must read back as 7.123457. A truncating column would give 7.123456. The second is 123456789012.9999996, which has twelve integer digits. Rounding the seventh decimal 6 up carries through every fractional digit into the integer part, so it must read back as 123456789013. That is still twelve digits and fits a DECIMAL(18, 6) column. A narrower precision would either reject the value or clip it, and the test would fail.

I stay away from a seventh digit of exactly 5. The server rounds half away from zero, but any client-side rounding in .NET would default to banker's rounding. 7.1234565 could then read back as 7.123456 or 7.123457 depending on where the rounding happened. Digits 6 and 7 give one answer either way, so the test pins down the mapping and not an implementation detail.

Because each table now holds two rows, `Single()` no longer works. I read the rates ordered by `ExchangeRate` into an array and check its length, then each element. I could compare against an array literal in one assertion. But if the property is a nullable decimal, `Assert.Equal` could not infer one type for both arrays. Separate element assertions work for either type, just as the existing `Assert.Equal(7.123456m, ...)` already does. Decimal equality ignores trailing zeros, so 123456789013.000000 read from the server equals the literal 123456789013m. The rows get their keys the same way as in the existing test, since no key is set there either.

The existing test stays unchanged and keeps its round-down case. The summary comment above it says that the provider's default scale would keep the seventh decimal and that `HasPrecision(18, 6)` rounds it. I extend it to point at the new test, which covers rounding up and the twelve-digit integer width, so the comment describes both tests accurately.

@@ -55,6 +55,8 @@
 
         /// <summary>
         /// The provider's default scale would keep the seventh decimal; HasPrecision(18, 6) rounds it.
+        /// This test covers rounding down; ExchangeRatesRoundUpWithinTwelveIntegerDigits covers
+        /// rounding up and the twelve integer digits that precision 18 leaves beside scale 6.
         /// </summary>
         [Fact]
         public void ExchangeRatesKeepSixDecimals()
@@ -72,5 +74,31 @@
             Assert.Equal(7.123456m, read.AirticketsSupplierOrder.Single().ExchangeRate);
             Assert.Equal(7.123456m, read.PlatformRefundPassenger.Single().ExchangeRate);
         }
+
+        [Fact]
+        public void ExchangeRatesRoundUpWithinTwelveIntegerDigits()
+        {
+            using (var context = MariaDb.Fresh<AirticktetDbContext>("test_airtickets_rates_up"))
+            {
+                context.AirticketsSupplierOrder.Add(new AirticketsSupplierOrder { ExchangeRate = 7.1234567m });
+                context.AirticketsSupplierOrder.Add(new AirticketsSupplierOrder { ExchangeRate = 123456789012.9999996m });
+                context.PlatformRefundPassenger.Add(new PlatformRefundPassenger { ExchangeRate = 7.1234567m });
+                context.PlatformRefundPassenger.Add(new PlatformRefundPassenger { ExchangeRate = 123456789012.9999996m });
+                context.SaveChanges();
+            }
+
+            using var read = MariaDb.Context<AirticktetDbContext>("test_airtickets_rates_up");
+            // The seventh decimal 7 rounds 7.1234567 up to 7.123457, where truncating would keep
+            // 7.123456. The seventh decimal 6 of the twelve-digit rate carries into the integer
+            // part, giving 123456789013, which still fits the twelve digits precision 18 leaves.
+            var supplierRates = read.AirticketsSupplierOrder.OrderBy(x => x.ExchangeRate).Select(x => x.ExchangeRate).ToArray();
+            Assert.Equal(2, supplierRates.Length);
+            Assert.Equal(7.123457m, supplierRates[0]);
+            Assert.Equal(123456789013m, supplierRates[1]);
+            var refundRates = read.PlatformRefundPassenger.OrderBy(x => x.ExchangeRate).Select(x => x.ExchangeRate).ToArray();
+            Assert.Equal(2, refundRates.Length);
+            Assert.Equal(7.123457m, refundRates[0]);
+            Assert.Equal(123456789013m, refundRates[1]);
+        }
     }
 }
